The Remote Web Access bootstrapper writes out the component type "iis_rwa" itself when it registers, although the config class already declares the same value, and the file header says the config supplies it. If the two ever differ, the component is registered under one type while its config reports another. The registration step is also called "get or create", yet it registers every time.

Make the config class the only source of the component's identity and the place where registration is carried out. Leave the bootstrapper just the choice of environment. Registered values, repeat registration and both environments must stay as they are.

CreateEnvironment asks a private method, GetOrCreateConfig, for a config and then hands that config to one of two environment classes. The private method does four things in a single nested expression. It builds a RemoteWebAccessConfig from the application version, turns it into additional registration parameters, and passes them to ComponentRegistrationHelper.RegisterComponent. The registration that comes back is then wrapped in a second RemoteWebAccessConfig. So one class plays two roles, before and after registration, and the expression gives neither role a name.

The real weakness is the first argument, the literal "iis_rwa". RemoteWebAccessConfig already exposes that value through its ComponentType override, and a config instance is being built inside the very same call. The header comment even claims that the config class supplies the component type used for the registration, which is only half true while the bootstrapper spells it out. Nothing ties the two strings together, so a change to one compiles happily without the other.

The method name is the second awkwardness. GetOrCreateConfig suggests that an existing config may be returned, but the body has no such branch: it always registers, as its own comment admits. I could make the name true by keeping the config in a field, but that would change how often registration happens, and a caller asking for a second environment presumably expects a fresh registration result. I keep the repetition and drop the misleading name.

The narrowest fix would be to replace the literal with the config's ComponentType and leave the method where it is. That cures the duplication, but the bootstrapper would still know how a version-only config becomes a registered one, which concerns the config and not the choice between environments. I prefer to move the whole step into RemoteWebAccessConfig as an internal static method, CreateRegistered, taking the version. Both constructors it needs are on that class, and so are the values it sends. Pushing this further down into BaseEnvironmentConfig would affect other environments whose registration arguments I would have to check first, so I stay within this one.

Take version 6.1 with the old-environment flag false. Today RegisterComponent receives "iis_rwa", the parameters of a config built from 6.1, canBeComponentStartup true and getSettingsOnlyAfterVersion null, and the result ends up in a RemoteWebAccessEnvironment. Afterwards it receives the same four arguments, the first now read from ComponentType, which returns "iis_rwa", and the same environment class is built. With version 6.0 and the flag true, the arguments differ only in the version behind the parameters, and a RemoteWebAccessOldEnvironment comes out, as it does now. The difference appears only if someone alters the ComponentType override: at present the registration would go on sending "iis_rwa", whereas afterwards it follows the override.

Callers need no adjustment. The factory constructs the bootstrapper with a DLL version and a named useOldEnvironment argument, false for Windows SBS 2011 and true for Windows SBS 2008, and that constructor is not involved. The two public config constructors also stay, since other code may use them. The new method is internal because only the bootstrapper has reason to call it, and a wider audience could trigger registrations by accident.

Failure behaviour deserves a thought as well. If the helper throws, the exception still leaves CreateEnvironment before any environment is constructed, because I catch nothing along the way. The version-only config is now built just before the arguments are evaluated, while today it is built as part of the second argument. Since the first argument was a plain literal, nothing observable can happen in between.

Because the helper is called statically, a pure unit test of the registration itself is probably awkward. What a test can pin cheaply is that a config built from a version reports "iis_rwa" as ComponentType and "Remote Web Access" as Name, since that type is now the one sent. Where a registration backend can be substituted, two CreateEnvironment calls on one bootstrapper should yield two registrations. The header comment has to be reworded too, so that it credits the config with registering, and the note about repeated registration belongs next to the call in CreateEnvironment.

@@ -1,8 +1,8 @@
 /*
- * Builds the Remote Web Access environment. The bootstrapper registers the component as "iis_rwa"
- * and wraps the returned registration in a RemoteWebAccessConfig. It then builds either the old or
- * the current environment class, according to a flag fixed at construction. The config class
- * supplies the name and component type used for that registration.
+ * Builds the Remote Web Access environment. RemoteWebAccessConfig owns the identity of the
+ * component: it supplies the name and component type, and it carries out the registration. The
+ * bootstrapper asks it for a registered config and then builds either the old or the current
+ * environment class, according to a flag fixed at construction.
  */
 using WELVALIA.Services.Connector;
 using WELVALIA.Services.Interfaces.ApiDTOs;
@@ -31,7 +31,8 @@
 
         public IEnvironment CreateEnvironment()
         {
-            IEnvironmentConfig environmentConfig = this.GetOrCreateConfig();
+            // Registration repeats on every CreateEnvironment call.
+            IEnvironmentConfig environmentConfig = RemoteWebAccessConfig.CreateRegistered(this._applicationVersion);
             // Both environment types receive the same config and this bootstrapper as config
             // manager.
             if (this._useOldEnvironment)
@@ -39,18 +40,6 @@
                 return new RemoteWebAccessOldEnvironment(environmentConfig, this);
             }
             return new RemoteWebAccessEnvironment(environmentConfig, this);
-        }
-
-        private IEnvironmentConfig GetOrCreateConfig()
-        {
-            // The version-only config supplies the registration parameters, and the config
-            // returned wraps the registration result. Registration repeats on every
-            // CreateEnvironment call.
-            return new RemoteWebAccessConfig(
-                ComponentRegistrationHelper.RegisterComponent(
-                    "iis_rwa",
-                    new RemoteWebAccessConfig(this._applicationVersion).ToComponentRegistrationAdditionalParams(), canBeComponentStartup: true, getSettingsOnlyAfterVersion: null)
-                );
         }
     }
 
@@ -64,6 +53,22 @@
         {
         }
 
+        /// <summary>
+        /// Registers the component for the given application version and returns a config that wraps
+        /// the registration result. Every call registers again.
+        /// </summary>
+        internal static RemoteWebAccessConfig CreateRegistered(Version applicationVersion)
+        {
+            // The version-only config supplies the component type and the registration parameters.
+            RemoteWebAccessConfig versionConfig = new RemoteWebAccessConfig(applicationVersion);
+            ComponentRegistration componentRegistration = ComponentRegistrationHelper.RegisterComponent(
+                versionConfig.ComponentType,
+                versionConfig.ToComponentRegistrationAdditionalParams(),
+                canBeComponentStartup: true,
+                getSettingsOnlyAfterVersion: null);
+            return new RemoteWebAccessConfig(componentRegistration);
+        }
+
         public override string Name => "Remote Web Access";
 
         public override string ComponentType => "iis_rwa";
